Several tariff sources can be charged either to a customer account or to an explicit chart of account, but each call accepts only one of the two. Code that may or may not have a customer account has to branch and repeat the whole argument list for every source. Let a caller supply both debit sides in one call for commissions, both loan-product variants and bankers cheque books. The customer account should be debited when there is one, otherwise the given chart of account. Existing calls and the service implementation must keep working unchanged.

The header comment describes the situation well: several sources come in two overload shapes, one with a CustomerAccountDTO for the debit side and one with a chart-of-account Guid, code and name. What is missing is anything that joins the two. The choice between a customer account and a GL account is made at run time, while the overload is fixed at compile time, so a caller that may hold either has to write a condition and two nearly identical calls. With the loan-product argument lists, that is a good place to swap two decimals in one branch only.

I know that LoanDisbursementQueueAppService calls ComputeTariffsByCommissions in two places, one of them passing a customerAccountDTO; the other probably passes the explicit account. That is the kind of code that benefits, though whether it should move to a combined form is a separate decision that needs its own check. Here I only want the choice to exist once, next to the contract that creates it.

The obvious route is four more members on ICommissionAppService, but CommissionAppService implements that interface and would stop compiling until it gained them too, as would any hand-written test double. The new behaviour needs nothing from the implementation beyond the overloads it already has, so extension methods in the same namespace fit better. There is some precedent, since BackOfficeServiceExtensions already works on a commissionAppService passed to it. A small type wrapping either kind of debit side is another option, but it gives callers one more object to build, and the existing parameter names already say everything.

The rule is that a non-null customerAccountDTO wins and null falls through to the chart of account. Take a totalValue of 500 with a null customer account and a chart of account with code 4100. Today the caller has to test for null and select the explicit overload itself; handing the null to the customer shape would simply send null to the service. With the combined form, the same values reach the explicit overload with 500 and code 4100. If a customer account is supplied alongside code 4100, the customer overload receives it and the GL triple is not used.

Overload binding deserves care because I reuse the method names. The combined forms require the customer account and all three chart-of-account arguments, with no defaults on them, so an existing shorter call cannot match one. C# also considers extension methods only when no instance method applies, so calls that compile today keep their target, including one that passes null as the customer account in the old shape. The two loan-product forms stay distinct as well: the fifth argument is the customer account in the one with chargeSection and approvedAmount, a decimal, in the other. The first keeps termInMonths, topUpAmount and availableBalance optional at zero, and useCache stays optional and false in all four.

Sources with a single shape stay out. Refund types take only a customer account and loan disbursement modes only the explicit triple, so there is nothing to choose between, and imitating the missing half would mean deriving GL details from a customer account, which belongs to the implementation. I say so in the disbursement-mode comment so the absence reads as deliberate, and the header and interface summary point to the combined forms.

Tests can use a substitute ICommissionAppService and check, for each of the four forms, that a customer account reaches the customer overload and null reaches the explicit one, with exactly one call in each case. Distinct values for totalValue, principalBalance and approvedAmount, and for the term, top-up and available balance, would catch a transposed argument. One more case should pass useCache as true and confirm that it arrives, and the returned list should be the very one the chosen overload produced.

@@ -2,7 +2,8 @@
  * Declares the tariff-computing operations of ICommissionAppService, each returning a List of
  * TariffWrapper for a given totalValue. Several sources come in two overload shapes: one takes a
  * CustomerAccountDTO for the debit side, and the other takes an explicit chart-of-account Guid,
- * code and name instead. Every method ends with an optional useCache flag that defaults to false.
+ * code and name instead. For those sources the extension class below adds a form that takes both
+ * debit sides and picks one. Every method ends with an optional useCache flag that defaults to false.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Computes the charges (tariffs) that the commissions linked to a product, a mode or a type levy
-    /// on an amount, with the GL accounts each charge moves between.
+    /// on an amount, with the GL accounts each charge moves between. Sources offered in both debit
+    /// shapes also have a form that chooses between them in CommissionAppServiceDebitExtensions.
     /// </summary>
     public partial interface ICommissionAppService
     {
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Disbursement-mode tariffs are offered only with the explicit chart-of-account debit
-        /// triple, not with a CustomerAccountDTO.
+        /// triple, not with a CustomerAccountDTO, so there is no form that chooses between the two.
         /// </summary>
         List<TariffWrapper> ComputeTariffsByLoanDisbursementModeId(Guid loanDisbursementModeId, decimal totalValue, Guid debitChartOfAccountId, int debitChartOfAccountCode, string debitChartOfAccountName, ServiceHeader serviceHeader, bool useCache = false);
 
@@ -60,4 +62,39 @@
         /// </summary>
         List<TariffWrapper> ComputeTariffsByDebitType(Guid debitTypeId, decimal totalValue, double multiplier, CustomerAccountDTO customerAccountDTO, ServiceHeader serviceHeader, bool useCache = false);
     }
+
+    /// <summary>
+    /// Picks the debit side for the sources that ICommissionAppService offers in both shapes: the
+    /// customer account when customerAccountDTO is not null, otherwise the given chart of account.
+    /// </summary>
+    public static class CommissionAppServiceDebitExtensions
+    {
+        public static List<TariffWrapper> ComputeTariffsByCommissions(this ICommissionAppService commissionAppService, List<CommissionDTO> commissionDTOs, decimal totalValue, CustomerAccountDTO customerAccountDTO, Guid debitChartOfAccountId, int debitChartOfAccountCode, string debitChartOfAccountName, ServiceHeader serviceHeader, bool useCache = false)
+        {
+            return customerAccountDTO != null
+                ? commissionAppService.ComputeTariffsByCommissions(commissionDTOs, totalValue, customerAccountDTO, serviceHeader, useCache)
+                : commissionAppService.ComputeTariffsByCommissions(commissionDTOs, totalValue, debitChartOfAccountId, debitChartOfAccountCode, debitChartOfAccountName, serviceHeader, useCache);
+        }
+
+        public static List<TariffWrapper> ComputeTariffsByLoanProduct(this ICommissionAppService commissionAppService, Guid loanProductId, int knownChargeType, int chargeSection, decimal totalValue, CustomerAccountDTO customerAccountDTO, Guid debitChartOfAccountId, int debitChartOfAccountCode, string debitChartOfAccountName, ServiceHeader serviceHeader, int termInMonths = 0, decimal topUpAmount = 0m, decimal availableBalance = 0m, bool useCache = false)
+        {
+            return customerAccountDTO != null
+                ? commissionAppService.ComputeTariffsByLoanProduct(loanProductId, knownChargeType, chargeSection, totalValue, customerAccountDTO, serviceHeader, termInMonths, topUpAmount, availableBalance, useCache)
+                : commissionAppService.ComputeTariffsByLoanProduct(loanProductId, knownChargeType, chargeSection, totalValue, debitChartOfAccountId, debitChartOfAccountCode, debitChartOfAccountName, serviceHeader, termInMonths, topUpAmount, availableBalance, useCache);
+        }
+
+        public static List<TariffWrapper> ComputeTariffsByLoanProduct(this ICommissionAppService commissionAppService, Guid loanProductId, int knownChargeType, decimal totalValue, decimal principalBalance, decimal approvedAmount, CustomerAccountDTO customerAccountDTO, Guid debitChartOfAccountId, int debitChartOfAccountCode, string debitChartOfAccountName, ServiceHeader serviceHeader, bool useCache = false)
+        {
+            return customerAccountDTO != null
+                ? commissionAppService.ComputeTariffsByLoanProduct(loanProductId, knownChargeType, totalValue, principalBalance, approvedAmount, customerAccountDTO, serviceHeader, useCache)
+                : commissionAppService.ComputeTariffsByLoanProduct(loanProductId, knownChargeType, totalValue, principalBalance, approvedAmount, debitChartOfAccountId, debitChartOfAccountCode, debitChartOfAccountName, serviceHeader, useCache);
+        }
+
+        public static List<TariffWrapper> ComputeTariffsByBankersChequeBook(this ICommissionAppService commissionAppService, Guid bankersChequeBookId, decimal totalValue, CustomerAccountDTO customerAccountDTO, Guid debitChartOfAccountId, int debitChartOfAccountCode, string debitChartOfAccountName, ServiceHeader serviceHeader, bool useCache = false)
+        {
+            return customerAccountDTO != null
+                ? commissionAppService.ComputeTariffsByBankersChequeBook(bankersChequeBookId, totalValue, customerAccountDTO, serviceHeader, useCache)
+                : commissionAppService.ComputeTariffsByBankersChequeBook(bankersChequeBookId, totalValue, debitChartOfAccountId, debitChartOfAccountCode, debitChartOfAccountName, serviceHeader, useCache);
+        }
+    }
 }
